In the price table detail form, moving from one exam to another in the exam grid silently throws away any particularidades or acréscimos typed for the previous exam but not yet saved. The lower panel is simply reloaded for the newly focused exam, and nothing tells the user that their work was lost. Before the focus leaves an exam whose lower panel holds unsaved rows, the form should ask whether to save them, discard them or stay on the current exam. Staying should also happen when saving fails validation.

Today gridViewExame_FocusedRowChanged does all the work when the exam focus moves. For an exam that is already in the table, it rebuilds the convênio lookups and calls lCarregaExameParticularidade and lCarregaExameAcrescimo. The first of these merges the service result into a brand-new typed table and assigns it to gridParticularidade.DataSource. Its own comment already says the consequence: each reload replaces the grid's table, so pending edits are lost. Nothing runs before that reload to look at what the user left behind in the two child grids.

The form does know how to detect and save pending child rows. cmdGravar_Click calls lVerificaSeExistemParticularidadesNaoSalvas and lVerificaSeExistemAcrescimosNaoSalvos. When either returns true, it asks a Yes/No/Cancel question and then calls lGravaTabelaExameParticularidade and lGravaTabelaExameAcrescimo. The gap is only that this check happens when the header is saved, not when the exam changes. That is where the loss actually occurs.

FocusedRowChanged is the wrong place for the question, because the focus has already moved when it fires. Cancelling there would mean refocusing the old row by hand, which would fire the event again. The grid offers BeforeLeaveRow with a RowAllowEventArgs, and setting Allow to false keeps the focus where it is. I subscribe to it in the constructor, right after InitializeComponent and BestFitColumns, so the designer file stays untouched. RowAllowEventArgs lives in DevExpress.XtraGrid.Views.Base, which is already imported.

The new handler gridViewExame_BeforeLeaveRow asks the same three-way question that cmdGravar_Click uses. Yes saves both grids through the existing save methods. No lets the focus move, and the reload in FocusedRowChanged discards the edits exactly as today. Cancel sets Allow to false. At that moment the focus has not yet left the old exam. lGravaTabelaExameParticularidade can therefore rely on GetFocusedRowCellValue("IdExame") in lCarregaExameParticularidade, and it still reloads the right exam after saving.

Detecting "pending" needs slightly more than the two existing checks. Those most likely look at the tables' change state. A row the user is still typing into, or a new row from AddNewRow that has not been ended, is probably not in that state yet. So the helper lExamePossuiAlteracoesPendentes also asks each child view for FocusedRowModified. It first returns false when both child grids have no DataSource. That covers a new table, an exam not yet in the table, and a non-data focus row, because FocusedRowChanged nulls both grids in those cases. It also avoids calling the existing checks on a null source, which I would otherwise have to check first. The same helper runs again after a Yes. If the particularidade row failed gridViewParticularidade_ValidateRow, lGravaTabelaExameParticularidade returns early on cCancelarGravacaoParticularidade. The row is then still modified, so the focus stays on that exam and the user can correct it. lGravaTabelaExameAcrescimo probably behaves the same way with cCancelarGravacaoAcrescimo. The re-check covers it either way.

Programmatic focus changes must not ask the question. lCarregaExames already sets cCarregandoExames while it clears the DataSource and resets FocusedRowHandle to -1. I make the new handler respect that flag too, and I update the flag's comment to say so. The flag is cleared before lPosicionaLinhaExame runs, though. That method assigns FocusedRowHandle = linha on the freshly bound grid, so BeforeLeaveRow could fire for a row of the new data while the child grids still hold the previous exam's rows. A Cancel there would leave the focus on an unrelated exam. I add a second flag, cPosicionandoExame, set only around that one assignment inside a try/finally, so an exception from the focus change cannot leave it stuck. The direct calls to gridViewExame_FocusedRowChanged in that method do not move the focus, so they need no guard.

I deliberately do not prompt inside lCarregaExames itself. Its only caller here is lAdicionaExame after frmTabelaParticularidade returns OK. Whether edits should survive that external dialog is a separate question, and that path behaves as before.

Take an example. Exam 57 is focused, and the user adds a particularidade with a convênio and Codigo "12345678", then clicks exam 60. Today FocusedRowChanged fires and lCarregaExameParticularidade loads exam 60's table, so the new row for 57 is gone without a word. With the change, the question appears first. Yes commits the row through the navigator's EndEdit and sends it with UpdateTabelaExameParticularidadeFromTabelaPreco. The helper then finds nothing pending, so the focus moves to 60 and its panel loads. No moves to 60 and drops the row. Cancel keeps 57 focused with the row intact.

Now the same case with Codigo "1234". Choosing Yes makes ValidateRow set e.Valid false with "O Código deve conter 8 dígitos.", so cCancelarGravacaoParticularidade becomes true and the save returns without calling the service. The helper still reports the row as pending, Allow becomes false, and the user stays on exam 57 with the faulty row to fix. Today the same click would have silently discarded it.

The save methods wrap failures in exceptions with their own support messages. I let those propagate from the handler, just as FocusedRowChanged already lets lCarregaExameParticularidade's exception escape. That keeps error handling consistent with the rest of the form.

Only comments change elsewhere. The class header gains a sentence about the offer to save when leaving an exam. The lCarregaExameParticularidade comment keeps its statement that a reload discards edits and adds that the leave handler asks first. No public member changes. IdTabela, the constructor signature and the methods the derived form calls are all untouched. The test that builds the form with IdTabela 2 only gains one extra event subscription during construction.

A test should pin down a few things. Leaving an exam with an unmodified child grid raises no prompt. A Cancel answer keeps FocusedRowHandle on the old row. A Yes with an invalid Codigo keeps the focus too. Repositioning after lCarregaExames never prompts, even when the old panel had modified rows. The null-DataSource case on a freshly created table should also be covered, so the first save through cmdGravar_Click, which loads the exam grid via lCarregaDadosEdicao, stays silent.

@@ -5,8 +5,10 @@
  * grid and the indicator lookup from one dataset; zero leaves the form blank until the first save
  * assigns an id and reloads. Focusing an exam row drives the lower panel: an exam without QtdCh or
  * Codigo hides it, and any other exam gets its convênio lookups filtered by exam type and its
- * particularidades and acréscimos fetched. The particularidade and insumo saves send only the rows
- * returned by GetChanges and then re-query the grid.
+ * particularidades and acréscimos fetched. Before the focus leaves an exam whose particularidades
+ * or acréscimos are not yet saved, the user is asked to save them, discard them or stay on that
+ * exam. The particularidade and insumo saves send only the rows returned by GetChanges and then
+ * re-query the grid.
  */
 #region Imports
 
@@ -45,10 +47,16 @@
     /// </summary>
     private bool cLoaded;
     /// <summary>
-    /// True while lCarregaExames rebinds the exam grid, so gridViewExame_FocusedRowChanged ignores
-    /// the focus changes caused by clearing DataSource and resetting FocusedRowHandle.
+    /// True while lCarregaExames rebinds the exam grid, so gridViewExame_FocusedRowChanged and
+    /// gridViewExame_BeforeLeaveRow ignore the focus changes caused by clearing DataSource and
+    /// resetting FocusedRowHandle.
     /// </summary>
     private bool cCarregandoExames;
+    /// <summary>
+    /// True while lPosicionaLinhaExame moves the focus on a freshly rebound exam grid, so
+    /// gridViewExame_BeforeLeaveRow does not ask about pending edits for a row of the new data.
+    /// </summary>
+    private bool cPosicionandoExame;
     /// <summary>
     /// Written by gridViewParticularidade_ValidateRow as the inverse of the row's validity.
     /// lGravaTabelaExameParticularidade reads it right after forcing EndEdit, to stop when the
@@ -92,6 +100,7 @@
         InitializeComponent();
 
         gridViewExame.BestFitColumns();
+        gridViewExame.BeforeLeaveRow += gridViewExame_BeforeLeaveRow;
 
         this.cSis = pSis;
         // Parametros may be null or lack IdTabela; in both cases cIdTabela stays 0 and the form
@@ -225,7 +234,17 @@
             {
                 if (pIdExame == Convert.ToInt32(gridViewExame.GetDataRow(linha)["IdExame"]))
                 {
-                    gridViewExame.FocusedRowHandle = linha;
+                    // This refocus follows a rebind, so it must not ask about the pending edits
+                    // of the row being left.
+                    cPosicionandoExame = true;
+                    try
+                    {
+                        gridViewExame.FocusedRowHandle = linha;
+                    }
+                    finally
+                    {
+                        cPosicionandoExame = false;
+                    }
 
                     // When the match is row 0, the focus assignment may raise no change event if
                     // row 0 already has focus after the rebind. The direct call makes sure the
@@ -507,9 +526,70 @@
     }
 
     /// <summary>
+    /// Runs before the focus leaves an exam row. When that exam's particularidades or acréscimos
+    /// hold unsaved rows, it asks the user what to do. Yes saves both grids and lets the focus move
+    /// only if nothing is left pending. No lets the focus move, and the reload discards the edits.
+    /// Cancel keeps the focus on the current exam.
+    /// </summary>
+    private void gridViewExame_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+    {
+        if (cCarregandoExames || cPosicionandoExame)
+        {
+            return;
+        }
+
+        if (!gridViewExame.IsDataRow(e.RowHandle))
+        {
+            return;
+        }
+
+        if (!lExamePossuiAlteracoesPendentes())
+        {
+            return;
+        }
+
+        DialogResult resultado = base.pMensagem("O Exame selecionado possui Particularidades ou Acréscimos não salvos. Deseja gravá-los antes de trocar de Exame?", Inherited_Form.pMessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        if (resultado == DialogResult.Cancel)
+        {
+            e.Allow = false;
+        }
+        else if (resultado == DialogResult.Yes)
+        {
+            lGravaTabelaExameParticularidade();
+            lGravaTabelaExameAcrescimo();
+
+            // A row that failed validation is still pending, so the focus stays on its exam.
+            if (lExamePossuiAlteracoesPendentes())
+            {
+                e.Allow = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the lower panel holds particularidades or acréscimos not yet saved, including
+    /// a row still being edited. A hidden panel, with both grids unbound, has nothing pending.
+    /// </summary>
+    private bool lExamePossuiAlteracoesPendentes()
+    {
+        if (gridParticularidade.DataSource == null && gridAcrescimo.DataSource == null)
+        {
+            return false;
+        }
+
+        if (gridViewParticularidade.FocusedRowModified || gridViewAcrescimo.FocusedRowModified)
+        {
+            return true;
+        }
+
+        return lVerificaSeExistemParticularidadesNaoSalvas() || lVerificaSeExistemAcrescimosNaoSalvos();
+    }
+
+    /// <summary>
     /// Merges the service result into a new typed table. This lets lGravaTabelaExameParticularidade
     /// cast the grid's DataSource back to that type and call GetChanges on it. Each reload replaces
-    /// the grid's table, so pending edits are lost.
+    /// the grid's table, so pending edits are lost; gridViewExame_BeforeLeaveRow asks about them
+    /// before the user moves to another exam.
     /// </summary>
     private void lCarregaExameParticularidade()
     {
